The bonus level table needs one full row for every level, even when a long run of levels shares exactly the same coin, boost, time-bubble and duration values. This makes the file long and easy to get wrong when values are tuned. Today a shorthand like "10-15" in the level column is not a number, so the row is logged as invalid and dropped. Designers should be able to write an inclusive level range in the level column and have every level in it get that row's values. Single-level rows and the rest of the file format must keep working unchanged.

ParseLevelConfig splits the text into non-empty lines. It skips an optional "version" line and an optional "Level" header, then splits each data row on tab, comma and space. It parses seven integer columns and stores one GlobalData.BonusLevelConfigData under the parsed level in the Data dictionary. The level column goes through int.Parse(split[COL_LEVEL]), so it can only ever name a single level. Any parse failure is caught per row, logged with Debug.LogError, and only that row is dropped.

This means a table where levels 10 to 15 all use 3–5 coin bubbles, 1–2 boost bubbles, 4 time bubbles and 60 duration needs six identical rows. If someone writes "10-15,3,5,1,2,4,60" today, int.Parse("10-15") throws a FormatException. The whole row is logged as "Invalid level config row" and none of those levels get a config. GetRawData then returns a dictionary with no keys from 10 to 15. Code that orders the keys into a level list simply never sees them.

What I want is for the level column to also accept an inclusive "first-last" range, with the same row values stored under every level in it. The dash is a good separator because it is not one of the three column separators. "10-15" stays a single field after the split, and no other column has to move. Commas and spaces are already taken by the column split, so those are out. A different column layout, such as separate first and last columns, would break every existing file, and although the format carries a version line, GetRawData drops that version, so nothing could act on such a change.

The parsing goes into a small private helper, ParseLevelColumn, which returns the first and last level through out parameters. A plain number gives first equal to last, so single-level rows follow the same path as before. For a range, both halves go through int.Parse. Malformed input such as "10-" or "x-5" therefore still throws a FormatException, and the existing per-row catch logs it and drops the row. A range whose end is below its start, like "15-10", is almost certainly a typo. Inventing a meaning for it would be worse than rejecting it, so I throw a FormatException with a message that names the column. The catch logs that message in the same way.

Negative numbers need some care, because a leading minus is also a dash. Today "-5" parses as level -5, and I do not want that to change quietly. So the helper searches for the separator starting at index 1, which means a leading minus is never taken as a range separator. "-5" still reads as the single level -5, and "-5-3" reads as the range from -5 to 3. The empty field that double separators produce needs a guard too. IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string. I only search when the column is longer than one character, so an empty column still reaches int.Parse("") and fails with the same FormatException as today.

The store loop needs its own care. If I loop with an int and lastLevel is int.MaxValue, the counter wraps and the loop never ends. Looping over a long and casting each value back to int avoids that without an extra special case. I thought about capping the size of a range to catch a typo like "1-1000000". I am leaving that out because nothing in the current code says what a sensible cap would be.

The order in which I parse still matters. All seven columns are parsed before anything is stored, as today. So a row with a valid range but a bad coin value still stores nothing, and a range never ends up half-applied. Overwrite behaviour keeps its current rule: Data[level] is assigned, so a later row wins for any level it covers, whether that row is a range or a single level. That lets designers write a broad range first and override single levels after it. The constructor still receives the current level from the loop as its first argument, and duration stays second.

Several comments need updating so they stay true. The column comment now describes the range form with an example. The overwrite comment notes that ranges overwrite too. The layout comment says a data row may cover a range. I am also adding a short summary on the downloader class that describes the row format. Resource paths, version handling, the header rule and the log texts stay as they are.

Here are two examples. For "12,3,5,1,2,4,60", the current and new code both store exactly one entry, under key 12, with duration 60 and the same bubble counts. For "10-15,3,5,1,2,4,60", the current code logs an invalid row and stores nothing. The new code stores six entries, under keys 10 through 15, each built with its own level number and duration 60. "15-10,3,5,1,2,4,60" is logged with the new reversed-range message and stores nothing.

A test should cover these cases. A single level still parses, and "-5" still gives key -5. A range gives every key in it, inclusive at both ends. A later single row overrides one level inside an earlier range. A reversed range, "10-", and an empty level field each drop only their own row. A range combined with a bad later column stores nothing for any level in the range.

@@ -18,6 +18,10 @@
     }
 }
 
+/// <summary>
+/// Reads the bonus level table from Resources. Each data row configures one level, or an
+/// inclusive range of levels written as "first-last" in the level column.
+/// </summary>
 public class BonusLevelConfigDownloader
 {
     public const string CONFIG_FILE_NAME = "BonusLevelsConfig";
@@ -25,6 +29,7 @@
     public const string CONFIG_FILE_EXTENSION = ".csv";
     public const string RESOURCE_PATH = RESOURCE_FOLDER_PATH + CONFIG_FILE_NAME;
     private const int EXPECTED_LENGTH = 7;
+    private const char LEVEL_RANGE_SEPARATOR = '-';
 
     private const int COL_LEVEL = 0;
     private const int COL_MIN_COIN_BUBBLE = 1;
@@ -56,7 +61,7 @@
         var lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         var start = 0;
         // Layout: a "version" line first, an optional "Level..." header second, then one data row
-        // per line.
+        // per line. A data row may cover a single level or an inclusive range of levels.
         if (lines.Length > 0 && lines[0].StartsWith("version", StringComparison.OrdinalIgnoreCase))
         {
             start++;
@@ -99,8 +104,11 @@
             {
                 // Columns: level, min coin, max coin, min boost, max boost, time bubbles,
                 // duration. "12,3,5,1,2,4,60" gives level 12, 3–5 coin bubbles, 1–2 boost bubbles,
-                // 4 time bubbles and 60 duration.
-                var level = int.Parse(split[COL_LEVEL]);
+                // 4 time bubbles and 60 duration. The level column may also hold an inclusive
+                // range: "10-15,3,5,1,2,4,60" gives levels 10 to 15 those same values.
+                int firstLevel;
+                int lastLevel;
+                ParseLevelColumn(split[COL_LEVEL], out firstLevel, out lastLevel);
                 var minCoin = int.Parse(split[COL_MIN_COIN_BUBBLE]);
                 var maxCoin = int.Parse(split[COL_MAX_COIN_BUBBLE]);
                 var minBoost = int.Parse(split[COL_MIN_BOOST_BUBBLE]);
@@ -108,10 +116,15 @@
                 var timeBubbles = int.Parse(split[COL_TIME_BUBBLES]);
                 var duration = int.Parse(split[COL_DURATION]);
 
-                // A repeated level overwrites the earlier row. The constructor takes duration
-                // second, not last.
-                bonusLevelConfigData.Data[level] =
-                        new GlobalData.BonusLevelConfigData(level, duration, minCoin, maxCoin, minBoost, maxBoost, timeBubbles);
+                // A repeated level overwrites the earlier row, also when either row is a range.
+                // The constructor takes duration second, not last. The counter is a long so that
+                // a range ending at int.MaxValue cannot wrap around.
+                for (long level = firstLevel; level <= lastLevel; level++)
+                {
+                    var levelNumber = (int)level;
+                    bonusLevelConfigData.Data[levelNumber] =
+                            new GlobalData.BonusLevelConfigData(levelNumber, duration, minCoin, maxCoin, minBoost, maxBoost, timeBubbles);
+                }
             }
             catch (Exception ex)
             {
@@ -122,4 +135,27 @@
              
         return bonusLevelConfigData;
     }
+
+    /// <summary>
+    /// Reads the level column, which holds either one level ("12") or an inclusive range ("10-15").
+    /// A leading minus sign belongs to a single number and is not read as a range separator.
+    /// Throws FormatException for a malformed column or a range that ends before it starts.
+    /// </summary>
+    private static void ParseLevelColumn(string column, out int firstLevel, out int lastLevel)
+    {
+        var separator = column.Length > 1 ? column.IndexOf(LEVEL_RANGE_SEPARATOR, 1) : -1;
+        if (separator < 0)
+        {
+            firstLevel = int.Parse(column);
+            lastLevel = firstLevel;
+            return;
+        }
+
+        firstLevel = int.Parse(column.Substring(0, separator));
+        lastLevel = int.Parse(column.Substring(separator + 1));
+        if (lastLevel < firstLevel)
+        {
+            throw new FormatException("Level range ends before it starts: " + column);
+        }
+    }
 }
